An edge can only be queried and changed by its beginning or its end. A caller who reaches an edge from a vertex cannot ask which end that vertex is, because every vertex query returns a new wrapper even for the same native vertex. Let callers test whether a vertex is the beginning, the end or either, and whether both ends share one vertex. Given a vertex, they should get the opposite one, read the parameter, point, tangent and curvature there, set the parameter, and replace the vertex. A vertex not on the edge should give a clear argument error. Existing members must behave as now.

The edge wrapper describes everything at its ends in terms of its own beginning and end: GetTBeg, GetBegTangent, GetBegCurvature, SetTBeg and their counterparts. That is fine for code that starts from the edge. It is awkward for code that starts from a vertex and wants to continue along the edge, because that code first has to find out which of the two ends it is standing on.

That question has no good answer today. GetBegVertex builds a new MpVertex around whatever Module1.nmt returns, and the comment in its body says plainly that two results are distinct objects even when they wrap the same native pointer. Comparing the vertex in hand with the result of GetBegVertex by reference therefore fails even when both stand for the same vertex. I assume MpVertex has no equality of its own; that is probably so, but it should be checked.

The need is not far-fetched. MpVertex has GetBegEdge and GetEndEdge, each of which returns a fresh MpEdge, so stepping from vertex to edge and on to the next vertex is a natural way to use these classes. On the edge side, the step "I came in at this vertex, give me the other one" is missing, along with everything that depends on it.

The basis has to be native pointer identity. IsBegVertex and IsEndVertex compare vert.NPtr with the pointers from Module1.nmt and Module1.nms, the routines that already supply the two vertices. HasVertex is simply either of them. Comparing coordinates would be wrong: two separate vertices may lie at the same place, and a tolerance would turn a question about connections into one about geometry.

Null needs a decision. If an edge has no vertex at one end, the native routine probably returns a null pointer, and a wrapper around null would then compare equal to it. I make both tests require a non-null pointer, and IsClosed does the same, so an edge with two missing ends is not reported as closed. A null MpVertex reference is a different matter: reading NPtr from it throws a NullReferenceException, and I leave that alone.

On top of the tests I want one private place that turns a vertex into an end, ResolveToEnd. It returns false for the beginning and true for the end, and throws an ArgumentException naming vert when the vertex is at neither. GetTAtVertex, GetPointAtVertex, GetTangentAtVertex, GetCurvatureAtVertex, SetTAtVertex and GetOppositeVertex all go through it, so they cannot disagree about which end is meant. Quietly falling back to the beginning for a foreign vertex would give a believable but wrong number, which is worse than an exception.

Take an edge whose beginning vertex is at native address 0x1000 and whose end vertex is at 0x2000, with parameters 0 and 2.5, and a caller holding a wrapper around 0x2000 obtained elsewhere. Today a reference comparison of that wrapper with the result of GetBegVertex is false, and the same comparison with GetEndVertex is false too, so the caller learns nothing. With the new members, IsBegVertex compares 0x2000 with 0x1000 and returns false, IsEndVertex returns true, GetTAtVertex returns 2.5, and GetOppositeVertex returns a wrapper around 0x1000.

The closed edge is the case that needs care. Suppose both ends are the vertex at 0x3000. Both tests are true, and a single vertex no longer identifies a single end. ResolveToEnd tries the beginning first, so GetTAtVertex returns the beginning parameter, and SetTAtVertex changes only that one. GetOppositeVertex then returns the end vertex, which is again 0x3000, the right answer topologically. I considered throwing for closed edges, but that would force every traversal to special-case them just to fetch a point. IsClosed lets callers who care ask first and use the explicit beginning and end members.

ReplaceVertex must not use that one-end rule. If a closed edge had only its beginning moved to a new vertex, it would be silently torn open, and the old vertex would still be attached at the end. So it evaluates both tests before it sets anything and then replaces every end that matches. Testing up front also means the outcome does not depend on whatever the native setter does to the edge in between. When neither end matches, it throws before touching the edge.

The replacement goes through SetBegVertex and SetEndVertex rather than calling the native routines again. Whatever those setters do about links held on the vertex side is then exactly what happens here too. I do not know that they update such links, so the documentation comment promises no more than that. A caller who now pairs these setters with calls on the vertex should probably keep doing so.

For the tangent I return what GetBegTangent or GetEndTangent produces, without turning it to point away from the vertex. An outward direction would be handy in some traversals, but it needs a reversal operation on MbDirection that I have no basis for assuming, and it would make the result differ from the existing query at the same end. The comment on the method says so. Likewise I pair GetTBeg with the beginning vertex and GetTEnd with the end vertex, following the names; whether the sense flag ever crosses that pairing in the native library should be checked.

I store nothing on the wrapper. Each query reads the vertex pointers it needs afresh, so after Reverse, after a vertex is set, or after the wrapper is pointed at another edge, the next answer reflects the current native state. A remembered end would need invalidating in all of those cases, and another wrapper around the same edge could still change it unseen. The cost is one or two extra native reads per query, which is acceptable.

On lifetime, the two tests keep both the edge and the vertex wrapper reachable until the comparison is done, since an address only identifies a vertex while that vertex exists. The composed methods make no direct native call, and the members they use look after themselves. The comment at the top says that each call ends with GC.KeepAlive(this), which is no longer literally true of them, so I narrow it to methods that call Module1 and record the matching rule there. The comment in GetBegVertex gets a pointer to the new test as well.

Tests should pin down an open edge queried with independently obtained wrappers for each end, checking every reading against its explicit counterpart. A closed edge should give true from IsClosed, the beginning parameter from GetTAtVertex, and two replaced ends from ReplaceVertex. A vertex from another edge should raise ArgumentException from the readers, from SetTAtVertex and from ReplaceVertex, leaving the edge unchanged. A last case should call Reverse and confirm that the answers still agree with GetBegVertex and GetEndVertex afterwards. The existing members keep their signatures and bodies, so current callers need no changes.

@@ -2,8 +2,10 @@
  * Exposes a native MpEdge through a non-owning wrapper whose methods pass base.RootNPtr, and the
  * NPtr of any argument wrappers, to a Module1 routine. Queries that yield objects build fresh
  * wrappers around the returned pointers: MpVertex for vertices and the factory-chosen type for
- * curves. Each call ends with GC.KeepAlive(this), so the wrapper stays reachable until the native
- * routine has returned. MPtr lets callers read or repoint the wrapped pointer as an IntPtr.
+ * curves. Each method that calls Module1 ends with GC.KeepAlive(this), so the wrapper stays
+ * reachable until the native routine has returned. MPtr lets callers read or repoint the wrapped
+ * pointer as an IntPtr. Vertices are matched by native pointer, never by wrapper object. Methods
+ * that use a vertex to pick one end settle on the beginning when the edge is closed.
  */
 using TelvoVel;
 using System;
@@ -55,6 +57,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the end that vert sits on: false for the beginning, true for the end. The beginning
+		/// is tried first, so it wins on a closed edge.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		private bool ResolveToEnd(MpVertex vert)
+		{
+			if (IsBegVertex(vert))
+				return false;
+			if (IsEndVertex(vert))
+				return true;
+			throw new ArgumentException("The vertex is not an end of this edge.", "vert");
+		}
+
 		public unsafe MbCurve GetCurve()
 		{
 			// The factory picks the managed type; the cast throws InvalidCastException if that
@@ -82,7 +98,8 @@
 		public unsafe MpVertex GetBegVertex()
 		{
 			// Each call creates a new MpVertex, so two results are distinct objects even when they
-			// wrap the same native pointer.
+			// wrap the same native pointer. IsBegVertex tells whether a given wrapper stands for
+			// this vertex.
 			MpVertex result = new MpVertex(Module1.nmt(base.RootNPtr));
 			GC.KeepAlive(this);
 			return result;
@@ -95,6 +112,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares native pointers, so any wrapper of the beginning vertex matches. A wrapper
+		/// around a null pointer matches nothing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsBegVertex(MpVertex vert)
+		{
+			global::MpVertex* ptr = vert.NPtr;
+			bool result = ptr != null && ptr == Module1.nmt(base.RootNPtr);
+			// The address identifies the vertex only while the vertex exists.
+			GC.KeepAlive(vert);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// The counterpart of IsBegVertex for the end vertex, with the same matching rule.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsEndVertex(MpVertex vert)
+		{
+			global::MpVertex* ptr = vert.NPtr;
+			bool result = ptr != null && ptr == Module1.nms(base.RootNPtr);
+			GC.KeepAlive(vert);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasVertex(MpVertex vert)
+		{
+			return IsBegVertex(vert) || IsEndVertex(vert);
+		}
+
+		/// <summary>
+		/// True when both ends are the same native vertex. Two separate vertices at one location do
+		/// not count, and neither do two missing ones.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsClosed()
+		{
+			global::MpVertex* ptr = Module1.nmt(base.RootNPtr);
+			bool result = ptr != null && ptr == Module1.nms(base.RootNPtr);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the vertex at the other end from vert; on a closed edge that is the same vertex
+		/// in a new wrapper.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public MpVertex GetOppositeVertex(MpVertex vert)
+		{
+			return ResolveToEnd(vert) ? GetBegVertex() : GetEndVertex();
+		}
+
 		public unsafe double GetTBeg()
 		{
 			double result = Module1.nmr(base.RootNPtr);
@@ -107,6 +181,15 @@
 			double result = Module1.nmq(base.RootNPtr);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the parameter at the end where vert sits; the beginning one on a closed edge.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public double GetTAtVertex(MpVertex vert)
+		{
+			return ResolveToEnd(vert) ? GetTEnd() : GetTBeg();
 		}
 
 		/// <summary>
@@ -138,6 +221,18 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Passes cp to GetBegPoint or GetEndPoint, whichever belongs to the end where vert sits.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public void GetPointAtVertex(MpVertex vert, MbCartPoint cp)
+		{
+			if (ResolveToEnd(vert))
+				GetEndPoint(cp);
+			else
+				GetBegPoint(cp);
+		}
+
 		public unsafe void GetBegTangent(MbDirection tan)
 		{
 			global::MpEdge* nptr;
@@ -154,6 +249,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Passes tan to GetBegTangent or GetEndTangent, whichever belongs to the end where vert
+		/// sits. The direction is left as they give it, not turned to point away from vert.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public void GetTangentAtVertex(MpVertex vert, MbDirection tan)
+		{
+			if (ResolveToEnd(vert))
+				GetEndTangent(tan);
+			else
+				GetBegTangent(tan);
+		}
+
 		public unsafe double GetBegCurvature()
 		{
 			double result = Module1.nmo(base.RootNPtr);
@@ -166,6 +274,15 @@
 			double result = Module1.nmn(base.RootNPtr);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the curvature at the end where vert sits; the beginning one on a closed edge.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public double GetCurvatureAtVertex(MpVertex vert)
+		{
+			return ResolveToEnd(vert) ? GetEndCurvature() : GetBegCurvature();
 		}
 
 		public unsafe void SetName(PtrDiffT n)
@@ -200,6 +317,25 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Puts newVert at every end where oldVert sits, so a closed edge stays closed. The change
+		/// goes through SetBegVertex and SetEndVertex and does nothing beyond what they do.
+		/// </summary>
+		/// <exception cref="ArgumentException">oldVert is at neither end of this edge.</exception>
+		public void ReplaceVertex(MpVertex oldVert, MpVertex newVert)
+		{
+			// Both ends are tested before either is set, so the first setter cannot affect the
+			// second test.
+			bool atBeg = IsBegVertex(oldVert);
+			bool atEnd = IsEndVertex(oldVert);
+			if (!atBeg && !atEnd)
+				throw new ArgumentException("The vertex is not an end of this edge.", "oldVert");
+			if (atBeg)
+				SetBegVertex(newVert);
+			if (atEnd)
+				SetEndVertex(newVert);
+		}
+
 		public unsafe void SetTBeg(double t)
 		{
 			Module1.nmi(base.RootNPtr, t);
@@ -210,6 +346,19 @@
 		{
 			Module1.nmh(base.RootNPtr, t);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Sets the parameter at the end where vert sits. On a closed edge only the beginning one
+		/// changes; use SetTEnd for the other.
+		/// </summary>
+		/// <exception cref="ArgumentException">vert is at neither end of this edge.</exception>
+		public void SetTAtVertex(MpVertex vert, double t)
+		{
+			if (ResolveToEnd(vert))
+				SetTEnd(t);
+			else
+				SetTBeg(t);
 		}
 
 		public unsafe void Reverse()
